An SFTP authentication object created from a password alone reports port 0, although Port is documented as the port the server is listening on. No server can be reached there, so any code that trusts the property connects nowhere. Port also accepts negative numbers and numbers above 65535 without complaint, and the mistake only shows up at connection time.

Port should read 22, the standard SFTP port, whenever none was given or 0 was assigned, in either mode. Impossible values should be refused with an ArgumentOutOfRangeException, both on assignment and on construction. Valid ports must behave as before.

Port is documented as the port on which the server is listening, but in the present code it is a plain auto-property. The constructor that takes only a password sets Type and Password and nothing else, so Port keeps the integer default of 0. The class summary even states this as expected behaviour. That makes the property contradict its own description for one of the two modes the class supports, because 0 is not a port a client can connect to.

The second half of the problem has the same cause: nothing stands between a caller and the stored number. The key constructor copies its port argument straight into the property, and the public setter takes whatever it is handed. A mistyped -1 or 70000 is therefore kept and handed on, and it is only discovered when something tries to open a connection, far from the place where the wrong number came in.

The smallest remedy would be to assign 22 in the password constructor. I prefer to put the rule into the property itself. Port has a public setter, so a caller can put 0 back at any time, and the key constructor can be given 0 as well. If the getter turns a stored 0 into the standard port, there is one rule for both modes, and the password constructor needs no port statement of its own. This also fits the meaning 0 already has here, since it is exactly what an object holds when nobody has named a port.

For the same reason I do not want to reject 0. Code that assigns 0 today gets through without an exception, and turning that into a failure would be harsher than the problem calls for. Negative numbers and anything above 65535 are different: no reading of them makes sense, so an ArgumentOutOfRangeException carrying the offending value is the honest answer. Quietly replacing them with 22 would hide a configuration mistake and might lead to the wrong service.

Some concrete values show the difference. With new SFftpAuthentication("secret"), Port reads 0 under the present lines and 22 under the new ones. With a key, a passphrase and port 2222, it reads 2222 both before and after. With port 70000 the present constructor succeeds and Port reads 70000, whereas the new one throws. The limits are inclusive, so 1 and 65535 are still accepted and read back as given, while -1 and 65536 are refused.

The check lives in one small private method used by both the setter and the key constructor. The constructor could simply go through the property, but the exception would then name its parameter "value", which means nothing to somebody who passed an argument called port. Passing the parameter name in lets each entry point report its own. The constructor then writes the backing field directly, which also avoids checking the same number twice. The limits and the standard port become private constants, so the public surface of the class does not grow.

The class summary has to change along with the behaviour, because it promises a Port of 0 after the password constructor. The property's own comment should explain how 0 is read and that other values outside the range are refused. On the calling side, the SFTP download strategy switches on Type and reads AuthenticationPassword, PrivateKey and Passphrase, none of which is affected by this. It probably also uses Port when it connects with a key. What still has to be checked is whether any code compares Port with 0 to recognise password mode; Type is the right thing to ask for that.

A test should pin down that the password constructor yields 22, that assigning 2222 afterwards yields 2222, and that assigning 0 after that brings back 22. For the key constructor it should cover 0, 1, 65535, -1 and 65536, and confirm that the exception names port there and value when it comes from the setter. It is also worth asserting that a refused assignment leaves the earlier port in place, which holds because the check runs before the field is written.

@@ -5,13 +5,29 @@
 {
     /// <summary>
     /// The constructor picks the mode: a key and passphrase with a port, or a password alone. The
-    /// password constructor leaves Port at 0 and the key fields null.
+    /// password constructor leaves the key fields null and names no port, so Port then reads as
+    /// the standard SFTP port until another one is assigned.
     /// </summary>
     public class SFftpAuthentication : IAuthenticationObject
     {
         public const string PrivateKeyValue = "<PUTTY_PRIVATE_KEY_PLACEHOLDER>";
 
         public const string PrivateKeyValueRsa = "<RSA_PRIVATE_KEY_PLACEHOLDER>";
+
+        /// <summary>
+        /// Port an SFTP server listens on unless it is configured otherwise
+        /// </summary>
+        private const int StandardPort = 22;
+
+        /// <summary>
+        /// Highest number a TCP port can have
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Stored as long as no port has been named
+        /// </summary>
+        private const int PortNotNamed = 0;
 
         #region Instance Management
 
@@ -34,22 +50,42 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Port on which the Server is listening
+        /// Port on which the Server is listening. Reads as the standard SFTP port if none or 0
+        /// was assigned. Other values outside the TCP port range are refused.
         /// </summary>
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port == PortNotNamed ? StandardPort : _port; }
+            set { _port = CheckPort(value, "value"); }
+        }
+
+        private int _port;
 
         public SFftpAuthentication(int port, string privateKey, string passphrase)
         {
             Type = SftpAuthenticationType.PrivateKeyPassphrase;
             PrivateKey = privateKey;
             Passphrase = passphrase;
-            Port = port;
+            _port = CheckPort(port, "port");
         }
 
         public SFftpAuthentication(string password)
         {
             Type = SftpAuthenticationType.UserPassword;
             Password = password;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged if it is 0 or a valid TCP port, otherwise throws
+        /// </summary>
+        private static int CheckPort(int port, string parameterName)
+        {
+            if (port < PortNotNamed || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port,
+                    "The SFTP port must lie between 1 and 65535, or be 0 for the standard port.");
+            }
+            return port;
         }
         
         #endregion
